A triangle fan always faces the way its point order dictates. When a fan is listed in the opposite order to the rest of a model, its front ends up on the wrong side, and a caller cannot turn it around without reordering the points. Let callers turn a fan's faces over, normals and corner order together, at any time. Copies should keep the choice, and fans face as they do today by default.

The facing of each triangle comes entirely from the order of the points. The loop takes p1 from index - 1 and p2 from index, crosses p1 - p0 with p2 - p0, and writes the corners as 0, index - 1, index. Nothing in that loop can be influenced from outside, so a fan listed in the opposite order to its neighbours gets normals and winding that point the wrong way. The remaining remedy is to reorder Points, which changes the source data just to change its orientation.

I want a FlipFacing property that defaults to false. Negating only the normals would be a poor answer, because a consumer that culls by winding would still see the old front. Swapping only the corners would leave the lighting wrong. If the loop instead picks first and second from index - 1 and index, in an order that depends on the setting, the points and the corner entries both follow from those two numbers. The existing Normalize and Cross expression then needs no change, since swapping the operands of a cross product reverses its direction. Reversing the Points list itself is another route, but it moves the hub away from position 0, so the fan would be split into different triangles.

Take the points (0,0,0), (1,0,0), (1,1,0), (0,1,0). Today the corners are 0,1,2 and 0,2,3, and both normals are (0,0,1). With FlipFacing left false, first is index - 1 and second is index, so the result is identical. With it set to true, the corners become 0,2,1 and 0,3,2, and both normals are (0,0,-1). The triangles cover the same area, the normal index still goes up by one per triangle, and the number of entries is the same.

Timing matters, because the triangles are stored rather than computed on demand. A setter that only records the value would leave stale normals until something else rebuilt them, so it calls GenerateTriangles when the value really changes. Points may still be null if someone sets the property before parsing. I have not confirmed what the base class does there, so the setter skips the rebuild in that case and the next generation picks the setting up. The copy constructor assigns through the property. For a flipped source this rebuilds the copy's own lists with the right facing, whatever the base constructor has carried over. For an unflipped source the setter returns at once and copying behaves as before.

The program creates a fan from a TRIANGLEFAN line through the one-string constructor, which stays as it is, so imported fans keep their present facing until a caller opts in. A test should pin both settings on the four-point example, checking corner order and normals together. It should also check that setting the property to true and back restores the first result, and that a copy of a flipped fan is flipped while changing the copy leaves the source alone.

@@ -12,7 +12,24 @@
 		public ExpAttributeTriangleFan(string attributeContent) : base(attributeContent, AttributeType.TriangleStrip) {
 		}
 		public ExpAttributeTriangleFan(ExpAttributeTriangleFan source) : base(source) {
+			FlipFacing = source.FlipFacing;
 		}
+
+		private bool _FlipFacing;
+		// When true, every triangle faces the opposite way: its last two corners are swapped and
+		// its normal is reversed. The points themselves are not touched.
+		public bool FlipFacing {
+			get { return _FlipFacing; }
+			set {
+				if (_FlipFacing == value)
+					return;
+				_FlipFacing = value;
+				// Without points there is nothing to rebuild yet.
+				if (Points != null)
+					GenerateTriangles();
+			}
+		}
+
 		public override void ParseContent() {
 			Points = new List<Point3d>();
 			// The first token is skipped. After it, each three tokens make one point, and each
@@ -44,15 +61,18 @@
 			Normals = new List<Vector3d>();
 			TriangleIndices = new List<Tuple<int, int>>();
 			var p0 = Points[0];
-			// Triangle k is (0, k+1, k+2) with normal index k. For example, five points give three
-			// triangles and nine (point, normal) pairs.
+			// Triangle k is (0, k+1, k+2) with normal index k, or (0, k+2, k+1) when FlipFacing is
+			// set. For example, five points give three triangles and nine (point, normal) pairs.
 			for (int index = 2; index < Points.Count; index++) {
-				var p1 = Points[index - 1];
-				var p2 = Points[index];
+				// The normal is built from the same corner order, so it always matches the winding.
+				int first = _FlipFacing ? index : index - 1;
+				int second = _FlipFacing ? index - 1 : index;
+				var p1 = Points[first];
+				var p2 = Points[second];
 				Normals.Add(Vector3d.Normalize((p1 - p0).Cross(p2 - p0)));
 				TriangleIndices.Add(new Tuple<int, int>(0, Normals.Count - 1));
-				TriangleIndices.Add(new Tuple<int, int>(index - 1, Normals.Count - 1));
-				TriangleIndices.Add(new Tuple<int, int>(index, Normals.Count - 1));
+				TriangleIndices.Add(new Tuple<int, int>(first, Normals.Count - 1));
+				TriangleIndices.Add(new Tuple<int, int>(second, Normals.Count - 1));
 			}
 		}
 
